The countdown text breaks once its target time has passed. Callers pass `NextAdTime - DateTime.Now` to the hour formatter. When that difference goes negative, the "pad below 10" rule also fires for negative fields. Thirty minutes and five seconds overdue comes out as `00:0-30:0-5`. The two minute formatters have the same fault.

Negative durations should read like positive ones, with one leading minus sign, for example `-00:30:05`. Positive results must not change. A value that rounds down to all zeros should carry no sign. The one-hour limit on the seconds-based formatter should apply in both directions.

All three formatters share one rule for each field: if the value is below 10, write a literal `0` and then the number. Otherwise write the number as it is. `GetMinuteTimeStr` takes an `int` of seconds and splits it with `/ 60` and `% 60`. `GetMinuteStrByTs` uses `(int) ts.TotalMinutes` and `ts.Seconds`. `GetHourStrByTs` uses `(int) ts.TotalHours`, `ts.Minutes` and `ts.Seconds`. Each of them copies the same padding code, and only the number of fields differs.

The padding rule assumes every field is zero or positive, but nothing enforces that. In the program, `GetHourStrByTs` is called with `NextAdTime - DateTime.Now` and `GiftPackagePanel.NextAdTime - DateTime.Now`. Once the target moment has passed, that span is negative. A negative `TimeSpan` has every component at zero or below. `-5` is less than 10, so the code writes `0` and then `-5`.

Take a span of minus thirty minutes and five seconds. `TotalHours` is about -0.5, and the cast truncates toward zero, so the hour is 0 and prints as `00`. `Minutes` is -30, which gives `:0-30`. `Seconds` is -5, which gives `:0-5`. The result today is `00:0-30:0-5`. The minute formatters do the same thing: `GetMinuteTimeStr(-75)` gives `-01` and `-15` from C#'s truncating division and remainder, so the output is `0-1:0-15`.

I considered clamping negatives to zero, so an expired countdown would just read `00:00:00`. That is a display decision for the countdown, not for a general clock formatter. It would also hide how far past the target we are, and a caller can still clamp before formatting. A leading minus sign keeps the information and makes a negative span look like its positive mirror.

I also looked at `TimeSpan.ToString` with a custom format. It doesn't fit. The file's header promises that the leading field has no cap and widens on longer spans, and `TimeSpan`'s hour specifier is the hours component, which rolls over at 24. Custom formats also don't write a sign on their own. So the formatting stays hand-written.

Since the same fix would otherwise go into three copies of the padding code, I am merging them into one private helper, `JoinClockFields`, which takes the fields from most to least significant. It decides the sign once. If any field is below zero, it writes a single `-` first. Then it writes each field's absolute value with the existing rules: a literal `0` before values under 10, otherwise the plain number, and a colon between fields. Each public method shrinks to computing its fields and calling the helper. The part that can break is then written only once.

Checking only for "any field negative" works because the fields always share one sign. For a `TimeSpan`, `Hours`, `Minutes` and `Seconds` all have the sign of the span, and a cast of `TotalHours` or `TotalMinutes` truncates toward zero, so it cannot flip the sign. For the `int` path, C#'s `/` and `%` both give results with the dividend's sign. Mixed signs never reach the helper, so I don't need to define how they would look.

One edge case falls out of this. A span of, say, minus half a second has `Ticks < 0`, but every displayed field is 0. Looking at the ticks would print `-00:00:00`. Looking at the fields prints `00:00:00`, which is what the code prints today. A countdown in its last fraction of a second past the target shouldn't flash a minus sign in front of zeros, so the sign follows the fields.

Taking the absolute value needs care. `Math.Abs(int.MinValue)` throws `OverflowException`. A cast of `TotalMinutes` on a huge span can land at an extreme `int`, and today that case prints some odd digits but does not throw. I don't want the rewrite to add a new exception, so the helper widens each field to `long` before calling `Math.Abs`. I am not changing the existing casts to `int` otherwise, because that would be a separate change.

`GetMinuteTimeStr` has a contract that goes beyond formatting: it returns `string.Empty` from 3600 seconds up. Only the upper side is guarded today. With negatives now formatted properly, `-5000` would come out as `-83:20`. That breaks the promise that this formatter only covers spans under an hour. I am making the guard symmetric, `seconds >= 60 * 60 || seconds <= -60 * 60`, so anything at least an hour away from zero in either direction gives an empty string. As a side effect, every value that reaches the split is far from `int.MinValue`.

Under the new code, the minus-thirty-minutes-five-seconds span gives `-00:30:05` instead of `00:0-30:0-5`. `GetMinuteTimeStr(-75)` gives `-01:15` and `GetMinuteTimeStr(-5)` gives `-00:05`. A span of minus one day, two hours, three minutes and four seconds, passed to `GetHourStrByTs`, gives `-26:03:04`. Positive inputs take the same path as before: 754 still gives `12:34`, 65 gives `01:05`, 3600 gives an empty string, an hour and fifteen minutes and five seconds through `GetMinuteStrByTs` gives `75:05`, and the one-day example gives `26:03:04`. The padding rule and colon joining inside the helper are the same as before for non-negative values.

The header comment describes how fields are padded and joined, so it gets a sentence about the minus sign and the all-zero exception. The summary of `GetMinuteTimeStr` says the input is below 60*60, and I am changing that to the absolute value. Its inline comment gets the negative examples. `GetMinuteStrByTs` keeps its note about whole hours plus a negative example. `GetHourStrByTs` has no summary yet, so I am adding one in the file's style that covers the sign. The public names and signatures stay as they are, so the countdown callers compile unchanged. An expired countdown there will now show a signed time instead of broken digits. `IsSameDay` is not part of this work.

The tests should pin the negative cases: `GetHourStrByTs` on minus thirty minutes and five seconds returning `-00:30:05`, and on minus half a second returning `00:00:00` with no sign. `GetMinuteTimeStr(-75)` should be `-01:15`, `GetMinuteTimeStr(-3599)` should be `-59:59`, and `GetMinuteTimeStr(-3600)` should be empty. `GetMinuteStrByTs` on a negated hour, fifteen minutes and five seconds should be `-75:05`. The existing positive assertions stay as they are and act as the regression check for the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Formats durations as zero-padded clock strings and compares dates by calendar day. Each
  * formatter gives a field below 10 a leading zero and joins the fields with colons. The leading
- * field has no cap, so longer spans widen it instead of rolling over. IsSameDay compares year,
- * month and day only, ignoring the time of day.
+ * field has no cap, so longer spans widen it instead of rolling over. A negative duration is
+ * written as its absolute value behind a single leading minus sign, unless every field is zero.
+ * IsSameDay compares year, month and day only, ignoring the time of day.
  */
 using System.Text;
 using System;
@@ -14,42 +15,21 @@
     }
 
     /// <summary>
-    /// 得到以分钟为单位的时间字符串。单位是秒（小于60*60）
+    /// 得到以分钟为单位的时间字符串。单位是秒（绝对值小于60*60）
     /// 实例：30 （30秒）
     /// 返回：00：30
     /// </summary>
     /// <param name="seconds">秒数</param>
     public static string GetMinuteTimeStr(int seconds)
     {
-        // Returns an empty string from one hour up: 3600 gives an empty string, 3599 gives "59:59"
-        // and 75 gives "01:15".
-        if (seconds >= 60 * 60)
+        // Returns an empty string from one hour away from zero in either direction: 3600 and -3600
+        // give an empty string, 3599 gives "59:59", 75 gives "01:15" and -75 gives "-01:15".
+        if (seconds >= 60 * 60 || seconds <= -60 * 60)
         {
             return string.Empty;
         }
 
-        int minute = seconds / 60;
-        int second = seconds % 60;
-        StringBuilder sb = new StringBuilder();
-        if (minute < 10)
-        {
-            sb.AppendFormat("0{0}", minute);
-        }
-        else
-        {
-            sb.Append(minute.ToString());
-        }
-
-        if (second < 10)
-        {
-            sb.AppendFormat(":0{0}", second);
-        }
-        else
-        {
-            sb.Append(":" + second);
-        }
-
-        return sb.ToString();
+        return JoinClockFields(seconds / 60, seconds % 60);
     }
 
     /// <summary>
@@ -60,67 +40,22 @@
     /// <param name="ts">时间间隔</param>
     public static string GetMinuteStrByTs(TimeSpan ts)
     {
-        // TotalMinutes includes whole hours, so 1 h 5 min 7 s gives "65:07" rather than "05:07".
-        int minute = (int) ts.TotalMinutes;
-        int second = ts.Seconds;
-        StringBuilder sb = new StringBuilder();
-        if (minute < 10)
-        {
-            sb.AppendFormat("0{0}", minute);
-        }
-        else
-        {
-            sb.Append(minute.ToString());
-        }
-
-        if (second < 10)
-        {
-            sb.AppendFormat(":0{0}", second);
-        }
-        else
-        {
-            sb.Append(":" + second);
-        }
-
-        return sb.ToString();
+        // TotalMinutes includes whole hours, so 1 h 5 min 7 s gives "65:07" rather than "05:07",
+        // and the negated span gives "-65:07".
+        return JoinClockFields((int) ts.TotalMinutes, ts.Seconds);
     }
 
+    /// <summary>
+    /// 得到以小时为单位的时间字符串。负的时间间隔在最前面加一个减号。
+    /// 实例：-30分5秒
+    /// 返回：-00:30:05
+    /// </summary>
+    /// <param name="ts">时间间隔</param>
     public static string GetHourStrByTs(TimeSpan ts)
     {
-        // TotalHours includes whole days, so 1 day 2 h 3 min 4 s gives "26:03:04".
-        int hour = (int) ts.TotalHours;
-        int minute = ts.Minutes;
-        int second = ts.Seconds;
-
-        StringBuilder sb = new StringBuilder();
-        if (hour < 10)
-        {
-            sb.AppendFormat("0{0}", hour);
-        }
-        else
-        {
-            sb.Append(hour.ToString());
-        }
-
-        if (minute < 10)
-        {
-            sb.AppendFormat(":0{0}", minute);
-        }
-        else
-        {
-            sb.Append(":" + minute.ToString());
-        }
-
-        if (second < 10)
-        {
-            sb.AppendFormat(":0{0}", second);
-        }
-        else
-        {
-            sb.Append(":" + second.ToString());
-        }
-
-        return sb.ToString();
+        // TotalHours includes whole days, so 1 day 2 h 3 min 4 s gives "26:03:04" and the negated
+        // span gives "-26:03:04".
+        return JoinClockFields((int) ts.TotalHours, ts.Minutes, ts.Seconds);
     }
 
     /// <summary>
@@ -132,4 +67,48 @@
     {
         return t1.Year == t2.Year && t1.Month == t2.Month && t1.Day == t2.Day;
     }
+
+    /// <summary>
+    /// 把时间字段拼成时钟字符串：每个字段小于10时补0，字段之间用冒号连接，首字段不设上限。
+    /// 任一字段为负时，按绝对值输出并在最前面加一个减号；所有字段为0时不加减号。
+    /// </summary>
+    /// <param name="fields">从高到低排列的时间字段，符号一致</param>
+    private static string JoinClockFields(params int[] fields)
+    {
+        bool negative = false;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i] < 0)
+            {
+                negative = true;
+            }
+        }
+
+        StringBuilder sb = new StringBuilder();
+        if (negative)
+        {
+            sb.Append("-");
+        }
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // Widen before Math.Abs so an extreme leading field cannot overflow.
+            long value = Math.Abs((long) fields[i]);
+            if (i > 0)
+            {
+                sb.Append(":");
+            }
+
+            if (value < 10)
+            {
+                sb.AppendFormat("0{0}", value);
+            }
+            else
+            {
+                sb.Append(value.ToString());
+            }
+        }
+
+        return sb.ToString();
+    }
 }
